The rule that a button or toggle carries its text on its first child is spelled out separately for every control in the help and modal panels and again in the menu helpers. The step that makes a text translatable is repeated too. If the layout of these controls ever changes, one missed copy breaks a label. Each rule should be stated once, with every panel and menu looking and behaving as it does now.

The path from a control to its caption, `transform.GetChild(0).GetComponent<Text>()`, is written out seven times: once for `buttonOkText`, four times for the modal panel's three buttons and toggle, and once each in `MenuKit.Button` and `MenuKit.Toggle`. The line that adds a `TranslateLabel` and points it at its own `Text` stands three times, in `Label`, `Button` and `Toggle`. The comment beside `buttonOkText` even has to say that it does the same "as in MenuKit", which is a sign that the rule has no home of its own. None of this is wrong today, but a change to how a control holds its text has to be repeated in all seven spots.

I give `MenuKit` two small helpers. `Caption` takes the control's transform and returns the `Text` of its first child, and `Translate` attaches the `TranslateLabel` and returns the label it was given. Keeping them apart matters, because the modal panel needs the first and not the second: its controls are made through `Kit` with an empty text. Routing them through `MenuKit.Button` would shorten the code more, but it would also add a `TranslateLabel` to labels that have none now. Passing a `Transform` lets one method serve both `Button` and `Toggle` without a generic or a pair of overloads. An extra out parameter on `MenuKit.Button` would save the second lookup for the OK button, but it would serve that one caller only, and this is setup work, so I prefer the plainer form.

For the OK button, made with the key "L0013", the present lines store the `Text` on child 0 in `buttonOkText`, and `MenuKit.Button` has already put a `TranslateLabel` on that same object. With the helpers, `Caption(helpPanel.buttonOk.transform)` returns the same component and `Translate` has attached the same single `TranslateLabel`. For `ModalButton1`, made with "", `button1Text` is again the `Text` of child 0, and nothing is added to it.

The failure cases keep their shape. If a first child has no `Text`, `Caption` returns null just as the inline expression does. In `MenuKit.Button` and `MenuKit.Toggle` that null reaches `label.gameObject` and raises a `NullReferenceException`, now from inside `Translate`; in the panel code it is simply stored in the field, as today. I move the remark about the exception to `Translate`, where it then holds true. I don't add a guard, since that would change what happens.

The main and menu scenes call `MenuKit.Label`, `MenuKit.Button` and `MenuKit.Toggle` with their present arguments and use the returned controls, so those signatures and return values stay put. A test worth having builds the panels and checks that `buttonOkText` and the four modal text fields are the `Text` components on their controls' first children. It should also check that the OK caption has exactly one `TranslateLabel` whose `textToTranslate` is that caption, and that the modal captions have none.

@@ -42,8 +42,7 @@
 			helpPanel.helpAnimatorPanel = (RectTransform)Kit.Ui("HelpAnimation", helpWindow.transform).transform;
 			// Made through MenuKit so its key is translated; no click action is passed.
 			helpPanel.buttonOk = MenuKit.Button(helpWindow.transform, "HelpOk", "L0013", null);
-			// Child 0 of the button is taken as its Text, as in MenuKit.
-			helpPanel.buttonOkText = helpPanel.buttonOk.transform.GetChild(0).GetComponent<Text>();
+			helpPanel.buttonOkText = MenuKit.Caption(helpPanel.buttonOk.transform);
 			helpPanel.showModalAudio = Kit.Clip("show_help");
 
 			GameObject modal = Kit.Ui("ModalPanel", canvas);
@@ -57,10 +56,10 @@
 			modalPanel.button2 = Kit.Button(modalWindow.transform, "ModalButton2", "");
 			modalPanel.button3 = Kit.Button(modalWindow.transform, "ModalButton3", "");
 			modalPanel.toggle = Kit.Toggle(modalWindow.transform, "ModalToggle", "");
-			modalPanel.button1Text = modalPanel.button1.transform.GetChild(0).GetComponent<Text>();
-			modalPanel.button2Text = modalPanel.button2.transform.GetChild(0).GetComponent<Text>();
-			modalPanel.button3Text = modalPanel.button3.transform.GetChild(0).GetComponent<Text>();
-			modalPanel.toggleText = modalPanel.toggle.transform.GetChild(0).GetComponent<Text>();
+			modalPanel.button1Text = MenuKit.Caption(modalPanel.button1.transform);
+			modalPanel.button2Text = MenuKit.Caption(modalPanel.button2.transform);
+			modalPanel.button3Text = MenuKit.Caption(modalPanel.button3.transform);
+			modalPanel.toggleText = MenuKit.Caption(modalPanel.toggle.transform);
 			modalPanel.showModalAudio = Kit.Clip("show_modal");
 		}
 	}
@@ -70,28 +69,35 @@
 	{
 		internal static Text Label(Transform parent, string name, string key)
 		{
-			Text label = Kit.Label(parent, name, key);
-			// The label is both the host of the TranslateLabel and the Text it translates.
-			label.gameObject.AddComponent<TranslateLabel>().textToTranslate = label;
-			return label;
+			return Translate(Kit.Label(parent, name, key));
 		}
 
 		internal static Button Button(Transform parent, string name, string key, UnityAction onClick)
 		{
 			Button button = Kit.Button(parent, name, key, onClick);
-			// If the first child has no Text, label is null and the next line throws a
-			// NullReferenceException.
-			Text label = button.transform.GetChild(0).GetComponent<Text>();
-			label.gameObject.AddComponent<TranslateLabel>().textToTranslate = label;
+			Translate(Caption(button.transform));
 			return button;
 		}
 
 		internal static Toggle Toggle(Transform parent, string name, string key)
 		{
 			Toggle toggle = Kit.Toggle(parent, name, key);
-			Text label = toggle.transform.GetChild(0).GetComponent<Text>();
+			Translate(Caption(toggle.transform));
+			return toggle;
+		}
+
+		/// <summary>The Text of a button or toggle, carried by its first child; null if that child has none.</summary>
+		internal static Text Caption(Transform control)
+		{
+			return control.GetChild(0).GetComponent<Text>();
+		}
+
+		private static Text Translate(Text label)
+		{
+			// The label is both the host of the TranslateLabel and the Text it translates.
+			// A null label throws a NullReferenceException here.
 			label.gameObject.AddComponent<TranslateLabel>().textToTranslate = label;
-			return toggle;
+			return label;
 		}
 	}
 }
